A card can be picked up and dragged while its attack animation is still playing. The drag then records the wrong container and competes with the tween for the card's position, so the card can end up in the wrong place. Once an attack on a player or on another card starts, dragging that card should be refused until every running attack animation has finished.

Both attack entry points, attck_enemy_anim and battle_anim, detach the card with SetParent(null) and start a coroutine. About 0.1 s later that coroutine parents the card to cardParent.parent and tweens it with DOMove. Only at the very end does it call SetParent(cardParent, false) to put the card back. In between, nothing stops the player from grabbing the card. OnBeginDrag unconditionally runs cardParent = transform.parent. Mid-animation, that parent is the old cardParent.parent, so cardParent is overwritten with the wrong container. The card is then moved one level further up, and OnDrag fights the running DOMove for its position.

Take a card on the player's field that attacks. After 0.1 s its parent is the field's parent. If it is grabbed at about 1 s, cardParent becomes the field's parent. When the coroutine finishes, SetParent(cardParent, false) drops the card outside the field. With the change, the same grab is refused. cardParent stays the field, and the card ends up back in it when the animation completes.

I count running attacks with an integer, not a bool, because attacks can overlap. Each call starts a new coroutine, and a second attack could be triggered before the first finishes. With a bool, the first coroutine to end would clear it while the other is still moving the card. A small wrapper coroutine raises the count, waits for the real animation via yield return StartCoroutine, and lowers it again. This lets me leave att_player_anim and att_anim untouched, including their several branches such as the case where the target is neither player. Only the two StartCoroutine calls change. The count goes up synchronously inside StartCoroutine, so the card is locked from the moment the attack method returns.

To refuse the drag, OnBeginDrag sets eventData.pointerDrag to null and returns. In Unity's event system, a gesture whose pointerDrag has been cleared gets no further OnDrag, OnDrop or OnEndDrag. That matters here. If I only skipped the body of OnBeginDrag, OnEndDrag would still reparent the card to cardParent mid-flight. A DropPlace under the pointer would also still get the drop and overwrite cardParent with its own transform. Clearing pointerDrag avoids a second flag that OnDrag and OnEndDrag would have to check. Drags that start when no attack is running behave exactly as before. This includes the common case where a drop starts an attack: OnDrop fires before the dragged card's OnEndDrag, and that drag began with a count of zero, so its end-drag still restores the card normally. The doc comment on cardParent says OnBeginDrag sets it, so I extend that comment to mention the refused case.

One edge case: if the card's GameObject is disabled or destroyed mid-animation, the wrapper never resumes and the count stays raised. Disabling also stops the attack coroutine itself, which already leaves the card stranded today, so I accept that. A play-mode test should start battle_anim, try a drag at around 1 s, and check that the card does not move and cardParent is unchanged. It should also check that a drag after the 2.15 s att_anim sequence works normally. For attck_enemy_anim, the same checks apply with its longer sequence.

@@ -15,15 +15,26 @@
 {
     /// <summary>
     /// Container the card returns to after a drag or an attack animation. OnBeginDrag sets it, and
-    /// so do the attack methods for cards on the enemy field.
+    /// so do the attack methods for cards on the enemy field. A drag that begins while an attack
+    /// animation is still running is refused and leaves it untouched.
     /// </summary>
     public Transform cardParent;
     public Transform ShowList;
     public EventSystem eventsystem;
     public AudioClip punch_SE;
 
+    // Number of attack coroutines still running on this card; several may overlap.
+    private int running_attacks = 0;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (running_attacks > 0)
+        {
+            // Clearing pointerDrag cancels the gesture, so no OnDrag, OnDrop or OnEndDrag follows
+            // and the animation keeps control of the card's parent and position.
+            eventData.pointerDrag = null;
+            return;
+        }
         cardParent = transform.parent;
         transform.SetParent(cardParent.parent, false);
         // With raycasts off, the drop goes to the object under the card, such as an AttackedCard
@@ -63,7 +74,7 @@
         // attack, because the coroutine reparents relative to it.
         transform.SetParent(null);
 
-        StartCoroutine(att_player_anim(target));
+        StartCoroutine(run_attack(att_player_anim(target)));
 
     }
 
@@ -117,10 +128,18 @@
             }
             Debug.Log(cardParent.name);
             transform.SetParent(null);
-            StartCoroutine(att_anim(target));
+            StartCoroutine(run_attack(att_anim(target)));
         }
 
 
+    }
+
+    // Keeps the card locked against dragging for as long as the given attack animation runs.
+    private IEnumerator run_attack(IEnumerator anim)
+    {
+        running_attacks++;
+        yield return StartCoroutine(anim);
+        running_attacks--;
     }
 
     /// <summary>
